DATETIME1 does not always give the same clock. If a message carries its timestamp in UTC, with a trailing Z, the property returns the UTC time. If the same moment arrives with an offset, it returns local time. Code that formats DATETIME1 without a zone, as the SOS timer does, is then wrong by the machine's UTC offset for some senders.

DATETIME1 should read as local time however the moment was written, including when a UTC value was assigned in code. Timestamps without a zone, the XML we write and DATETIME1Utc must stay as they are.

The timestamp lives in one public field, __DATETIME1, which the serializer reads and writes directly as the DATETIME1 element. Two properties sit on top of it. DATETIME1 hands the field back untouched, and DATETIME1Utc converts on the way in and out. The trouble is in the first one: its getter is a bare return, so whatever kind of DateTime ends up in the field is what a caller gets.

A DateTime carries a kind as well as a clock reading, and XmlSerializer by default keeps what the text says about it. A value ending in Z arrives with kind Utc and the UTC clock. A value with a numeric offset is converted to the machine's zone and arrives with kind Local. A value with neither arrives as Unspecified, with the digits exactly as written. All three are legal for a dateTime element, so the sender's habit decides which clock DATETIME1 shows.

The rest of the timestamp code leans towards local time. The DATETIME1Utc setter calls ToLocalTime before it stores, and having a separate property with Utc in its name implies that the plain one is not UTC. A Utc value reaching the field through the serializer, or through the DATETIME1 setter, breaks that expectation without any sign of it.

This matters because kind is easy to lose. The SOS timer formats DATETIME1 with the pattern yyyy-MM-dd HH:mm:ss, which has no zone part, so once the text exists nobody can tell which clock it came from. Comparison is no safer: DateTime operators compare the clock readings and ignore kind, so two records for the same moment from two senders look hours apart.

Take a machine at UTC+2 and a record with 2024-05-14T10:00:00Z. Under the present getter DATETIME1 is 10:00 with kind Utc, and the timer's pattern gives 2024-05-14 10:00:00. The same moment sent as 2024-05-14T12:00:00+02:00 gives 12:00 and the text 2024-05-14 12:00:00. With the getter converting Utc values, the first record also gives 12:00, with kind Local, and both texts agree.

The conversion has to depend on the kind. Calling ToLocalTime unconditionally looks tidier, and it does nothing to a value that is already Local, but it treats an Unspecified value as UTC. A record with 2024-05-14T12:00:00 and no zone reads as 12:00 today; an unconditional call would turn it into 14:00 on that same machine. So the getter tests for DateTimeKind.Utc and leaves the other two kinds alone.

Leaving Unspecified as it stands also fits the neighbouring property. The DATETIME1Utc getter calls ToUniversalTime, which takes an Unspecified value to be local time. With 12:00 and no zone in the field, DATETIME1 gives 12:00 and DATETIME1Utc gives 10:00 at UTC+2, and those two describe the same moment. I don't stamp the value as Local on the way out, because that would change the kind callers receive today for no gain here.

The other obvious place for the conversion is the setter, or the field itself, so that only local times are ever stored. I decide against it. The serializer assigns __DATETIME1 and never goes through the DATETIME1 setter, so a fix there would miss the incoming messages that cause the problem. Turning the field into a converting property would catch them, but it would also change what is written: a value held as Utc goes out with a Z now, and it would start going out with an offset. The class is also marked Serializable, so its field layout is best left alone.

Converting on read avoids all of that. The field keeps the value as it was received or assigned, the element is produced from that field exactly as before, and only the view offered to callers changes. The DATETIME1 setter still stores the given value and raises __DATETIME1Specified, so when the element is written does not change either.

There is one visible consequence for code that assigns UTC values. Setting DATETIME1 to 10:00 with kind Utc and reading it back yields 12:00 with kind Local at UTC+2. It is the same instant, but a comparison with the assigned value would now say they differ. I accept that, because a property that returns UTC only when somebody happened to put UTC in is the very defect. Code that wants the UTC reading has DATETIME1Utc.

DATETIME1Utc needs no change in behaviour. Its getter already gives the right answer for a Utc value, since ToUniversalTime returns such a value as it is, and it works from the field, not from DATETIME1, so the new conversion cannot affect it. Its comment says that the setter takes an Unspecified value as UTC but is silent about the getter, which does the opposite. With kinds now mattering to DATETIME1, that is worth stating next to the property, because the two rules are easy to confuse.

The description at the top needs a correction too. It presents DATETIME1Utc as the one view that converts, and that stops being true once DATETIME1 converts Utc values. It should say that both properties are views, while the field holds the time in the form it arrived in. A short comment on the field itself helps as well: anyone reading __DATETIME1 directly still meets whichever kind was stored and has to deal with it.

Some edges remain. When clocks go back, two UTC instants an hour apart share one local reading, so DATETIME1 cannot separate them by its digits; that is a property of local time, and DATETIME1Utc still distinguishes them for a record sent with a Z. Near the ends of the DateTime range ToLocalTime clamps and does not throw, so the getter gains no new exception. On a machine running at UTC the digits never move, which is probably why a mistake like this can go unnoticed there.

A test should deserialize three records, one with Z, one with an offset and one with no zone, and check both properties on each. The Z and offset forms of one instant must give equal DATETIME1 values, and the zoneless form must come back with its digits intact. A further case should assign a Utc value, serialize, and confirm that the element still ends in Z. Expected local values should be computed with ToLocalTime, not hard-coded, and the run needs a zone other than UTC, or the first check passes with the old getter as well.

@@ -3,8 +3,9 @@
  * under the SOS_DATA root. Every integer and the timestamp follow the Specified pattern: the
  * property setter stores the value and sets the matching flag, and XmlSerializer writes an element
  * only while that flag is true. When reading, the serializer sets the flag itself for each element
- * it finds. DATETIME1Utc is a second view of the same timestamp field that converts the time on
- * the way in and out.
+ * it finds. The timestamp field keeps the time in the form in which it was read or assigned, and
+ * two properties give a view of it. DATETIME1 reads as local time, also when the field holds a UTC
+ * time. DATETIME1Utc reads as UTC and converts the time on the way in and out.
  */
 using System;
 using System.Xml.Serialization;
@@ -102,11 +103,25 @@
 		[XmlIgnore]
 		public string EVENT { get { return __EVENT; } set { __EVENT = value; } }
 		
+		/// <summary>
+		/// The time as it stands in the XML. Its kind depends on the text: a trailing Z gives Utc,
+		/// an offset gives Local, and a time without a zone gives Unspecified. The value is written
+		/// back in the same form, so it is not converted here.
+		/// </summary>
 		[XmlElement(ElementName="DATETIME1", IsNullable = false, DataType="dateTime")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public DateTime __DATETIME1;
+		/// <summary>
+		/// The getter returns local time. On a machine at UTC+2, a stored 10:00 UTC reads as 12:00.
+		/// A time of Unspecified kind is taken to be local already and is returned unchanged;
+		/// ToLocalTime would treat it as UTC and shift it. The setter stores the value as given.
+		/// </summary>
 		[XmlIgnore]
-		public DateTime DATETIME1 { get { return __DATETIME1; } set { __DATETIME1 = value; __DATETIME1Specified=true; } }
+		public DateTime DATETIME1
+		{
+			get { return __DATETIME1.Kind == DateTimeKind.Utc ? __DATETIME1.ToLocalTime() : __DATETIME1; }
+			set { __DATETIME1 = value; __DATETIME1Specified=true; }
+		}
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __DATETIME1Specified;
@@ -115,6 +130,7 @@
 		/// The getter converts the stored time to UTC, and the setter converts the given time to
 		/// local before storing it. On a machine at UTC+2, setting 10:00 UTC stores 12:00 local,
 		/// and reading returns 10:00 again. The setter treats a value of Unspecified kind as UTC.
+		/// The getter treats a stored time of Unspecified kind as local, in line with DATETIME1.
 		/// </summary>
 		[XmlIgnore]
 		public DateTime DATETIME1Utc { get { return __DATETIME1.ToUniversalTime(); } set { __DATETIME1 = value.ToLocalTime(); __DATETIME1Specified = true; } }
